The Quick Access Toolbar customize dialog offers a check box for placing the toolbar below the ribbon, but closing the dialog ignores it: a toolbar with any items is always moved below, even after Cancel. Users who want it above cannot keep it there. The check box should show where the toolbar will go and decide the placement on OK; any other close should leave the placement as it was. An empty toolbar still sits above. First items still go below unless the user has confirmed otherwise this session. A placement changed on close must be saved.

The close handler decides the toolbar's placement from one fact, the number of items in `ribbonControl1.QuickToolbarItems`. Zero items sets `QatPositionedBelowRibbon` to false, and anything else sets it to true and recalculates the layout. Neither `checkQatBelowRibbon` nor the way the dialog was closed plays any part in that decision.

Yet the load handler takes the trouble to style that very check box, so the user sees it as a working option. Take a toolbar with three items sitting above the ribbon. The user adds a fourth, leaves the box unticked and presses OK. The count is 4, so the present code sets the placement to true and the toolbar jumps below. If the user presses Cancel instead, the count is 3 and the toolbar moves below just the same, which is worse, because a cancelled dialog should change nothing.

The simplest cure would be to drop the placement code and let the ribbon act on its own check box. I don't want that, because the count rule does two useful things: it keeps an empty strip from taking up space below the ribbon, and it puts a newly filled toolbar below by default. I want to keep both and let the user's choice override the second.

The default needs care. An empty toolbar sits above, so a box that merely mirrors the current placement would be unticked when the user opens the dialog to add a first command. Reading it literally on OK would then leave the toolbar above, which changes today's default. Detecting whether the user touched the box would avoid that, but the box would then say one thing and the ribbon do another.

So I set the box when the dialog loads. With items present it shows the real placement. With an empty toolbar it shows the preferred placement, which starts as true. As long as the toolbar ends up with items, the box then always states what OK will do, and the close handler can take it at its word. For the empty case, the user opens the dialog, sees the box ticked, adds one command and presses OK: the count is 1, the box is true, and the toolbar goes below as it does now. If the user unticks the box first, it stays above.

The preference has to live in a field, because an empty toolbar cannot express it: its placement is above whatever the user wants. If someone confirms with the box unticked and an empty toolbar, the next dialog should open with the box unticked too. I record the value on every OK, before the item count is considered. It lasts as long as the control does, so after a restart an empty toolbar goes back to the ticked default. Storing it permanently would need a new saved setting, and I don't think that small case justifies one.

For a dialog that isn't confirmed, I keep the placement that was in force when it opened. I record it in the load handler instead of relying on the ribbon's property at close time, in case the ribbon has already applied something by then. The test is `DialogResult` different from `OK`, so Cancel and the title bar button behave alike. In the three-item example, cancelling now gives false, since the toolbar was above at opening, where the present code gives true. That the dialog's OK button reports `DialogResult.OK` is normal for Windows Forms, but it is worth confirming by hand.

The cast to `QatCustomizeDialog` can yield null, and the placement code runs in that case too. There is no box to read then, and nothing was recorded at load, so the remembered opening state could be stale. For a null form I return the old answer, below when there are items and above when there are none. That path keeps its present result.

The recalculation needs a small adjustment. Today it runs whenever the toolbar has items, and that is also whenever the toolbar is below. Those two conditions now come apart, because a filled toolbar may stay above. Its contents may still have changed, so I tie the recalculation to the item count, not to the placement. An empty toolbar still skips it, as now.

Saving matters as well, since a choice that vanishes on restart is hardly a choice. The layout string goes out through `Register.SaveOnCu` from the `Ribbon_QatLayoutChanged` handler. I can't be sure that assigning `QatPositionedBelowRibbon` raises that event, so I move the saving into a method that both the handler and the placement code can call. The placement code calls it only when its own assignment changes the value. If the event fires too, the same string is written twice under the same key, which is harmless. The key and the string's format stay as they are. `QatLayout` probably carries the placement along with the items, and that should be checked by restarting after a move.

One point of ordering deserves a look during testing: whether the ribbon commits the edited items before or after it raises the closed event. The present code already depends on the count at that moment, and I keep reading it there. If the ribbon applies its own check box afterwards, it would be using the value I have shown and honoured, so for a filled toolbar the two should agree. An emptied toolbar with the box still ticked is the one case to watch.

The compatibility surface is small. Other code reaches this control through `RibbonControl.Instance` and a parameterless constructor, and private fields with an initializer leave both alone. The event handlers keep their names and signatures, so whatever wires them up still works. The header comment says the toolbar goes below only if it holds items, which would no longer be the whole rule, so it has to describe the new one.

A test, or a careful manual pass, should pin down the combinations. With items and OK, the placement equals the box in both states. With items and Cancel, it equals the opening placement even if the box was toggled. With no items it is above in every case. A first command added with the box untouched goes below, and one added after an earlier OK with the box unticked stays above. Finally, moving the toolbar and restarting should bring it back where the user put it.

@@ -2,8 +2,10 @@
  * Styles the Quick Access Toolbar customize dialog of a DevComponents ribbon and keeps the
  * ribbon's toolbar placement and saved layout in step with the user's edits. When the dialog
  * loads, it is restyled and ItemAdded handlers are attached to its two item panels so that new
- * buttons get a fixed color table. On close those handlers are detached again, and the toolbar is
- * put below the ribbon only if it holds items. Each layout change is written out through
+ * buttons get a fixed color table. The dialog's check box shows whether the toolbar will go below
+ * the ribbon. On close those handlers are detached again and the toolbar is placed as the check box
+ * says, or as it was before if the dialog was not confirmed. An empty toolbar always sits above the
+ * ribbon. Each layout change and each placement changed on close is written out through
  * Register.SaveOnCu.
  */
 using DevComponents.DotNetBar;
@@ -17,6 +19,13 @@
 {
     public partial class RibbonControl : UserControl
     {
+        // Placement in force when the customize dialog opened, kept if it is not confirmed.
+        private bool qatBelowRibbonOnOpen;
+
+        // Last placement confirmed in the dialog. An empty toolbar always sits above the ribbon, so
+        // its own position cannot tell what the user prefers.
+        private bool qatBelowRibbonPreferred = true;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -42,6 +51,7 @@
                 form.EnableGlass = false;
                 LibraryManager.UpdateControl(form.QatCustomizePanel.checkQatBelowRibbon);
                 form.QatCustomizePanel.checkQatBelowRibbon.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
+                ShowQatPlacement(form);
                 form.QatCustomizePanel.itemPanelCommands.ResetBackColor();
                 form.QatCustomizePanel.itemPanelCommands.ResetForeColor();
                 // Responding to ItemAdded allows button items that are not on the ribbon
@@ -56,6 +66,17 @@
                 form.QatCustomizePanel.comboCategories.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2000;
                 form.BackColor = System.Drawing.Color.DarkGray;
             }
+        }
+
+        /// <summary>
+        /// Remembers the current placement and sets the check box to the one that OK will apply.
+        /// </summary>
+        private void ShowQatPlacement(QatCustomizeDialog form)
+        {
+            qatBelowRibbonOnOpen = this.ribbonControl1.QatPositionedBelowRibbon;
+
+            bool hasItems = this.ribbonControl1.QuickToolbarItems.Count > 0;
+            form.QatCustomizePanel.checkQatBelowRibbon.Checked = hasItems ? qatBelowRibbonOnOpen : qatBelowRibbonPreferred;
         }
 
         /// <summary>
@@ -79,6 +100,28 @@
                 button.ColorTable = eButtonColor.Office2007WithBackground;
             }
         }
+
+        /// <summary>
+        /// Tells whether the toolbar belongs below the ribbon now that the dialog is closed.
+        /// </summary>
+        private bool IsQatWantedBelowRibbon(QatCustomizeDialog form)
+        {
+            bool hasItems = this.ribbonControl1.QuickToolbarItems.Count > 0;
+            if (form == null)
+            {
+                // There is no check box to read, so only the items decide.
+                return hasItems;
+            }
+            if (form.DialogResult != DialogResult.OK)
+            {
+                return hasItems && qatBelowRibbonOnOpen;
+            }
+
+            // Remembered even for an empty toolbar, so that the next dialog shows it again.
+            qatBelowRibbonPreferred = form.QatCustomizePanel.checkQatBelowRibbon.Checked;
+            return hasItems && qatBelowRibbonPreferred;
+        }
+
         private void OnQatCustomizeDialogClosed(object sender, QatCustomizeDialogEventArgs e)
         {
             var form = e.Dialog as DevComponents.DotNetBar.Ribbon.QatCustomizeDialog;
@@ -90,19 +133,8 @@
                 form.QatCustomizePanel.itemPanelQat.ItemAdded -= ButtonItem_ItemAdded2;
             }
 
-            // Runs even when the cast failed. With zero items the toolbar goes back above the
-            // ribbon. With one or more it moves below, and the layout is recalculated for the new
-            // position.
-            if (this.ribbonControl1.QuickToolbarItems.Count == 0)
-            {
-                this.ribbonControl1.QatPositionedBelowRibbon = false;
-            }
-            else
-            {
-                this.ribbonControl1.QatPositionedBelowRibbon = true;
-
-                ribbonControl1.RecalcLayout();
-            }
+            // Runs even when the cast failed; form is null then.
+            PlaceQat(IsQatWantedBelowRibbon(form));
         }
 
         private void OnQuickCustomizeItemClick(object sender, RibbonCustomizeEventArgs e)
@@ -114,10 +146,31 @@
         {
         }
 
+        private void PlaceQat(bool belowRibbon)
+        {
+            bool moved = this.ribbonControl1.QatPositionedBelowRibbon != belowRibbon;
+            this.ribbonControl1.QatPositionedBelowRibbon = belowRibbon;
+
+            // The items may have changed even if the toolbar stays where it was.
+            if (this.ribbonControl1.QuickToolbarItems.Count > 0)
+            {
+                ribbonControl1.RecalcLayout();
+            }
+            if (moved)
+            {
+                SaveQatLayout();
+            }
+        }
+
         private void Ribbon_QatLayoutChanged(object sender, EventArgs e)
         {
-            // The serialized toolbar layout string is saved on every change, keyed by the value
-            // returned from the ExtensionLibrary call.
+            SaveQatLayout();
+        }
+
+        private void SaveQatLayout()
+        {
+            // The serialized toolbar layout string is keyed by the value returned from the
+            // ExtensionLibrary call.
             String Qat = ribbonControl1.QatLayout;
             bool b = Register.SaveOnCu(ExtensionLibrary.ExtensionLibrary.w63e0d27a36854da890adeb7b3c88cc95j(), Qat);
         }
